The k(est) error check judges only the first k(est) report in a capture, and the result description quotes only that one value. If the receiver sends several reports and a later one drifts away from the configured actual value, the person reading the result cannot tell. When a capture holds more than one report, the k(est)_err description should also say how many there were, how many could be decoded, the lowest and highest values, and how many miss the allowed error. The verdict, the recorded measurement and single-report descriptions must stay as they are.

The check takes its estimate from a `Find` over `FWassersionMsgs` for `MSG_TYPE_RPP_KEST`, so it stops at the first match. Everything after that rests on this one value: `KestErr` is its relative distance from `hi_Actual`, and the pass and fail texts quote `k_actual` and that single `K(est)`. Any later k(est) assertion in the same group is ignored without a word to the reader.

That matters because a single estimate says nothing about steadiness. A receiver that starts close and then wanders gets the same description as one that holds its value throughout. Someone looking at a PASS has no hint that the capture contains worse values, and someone looking at a FAIL cannot tell a poor first report from a consistently wrong receiver.

Take an actual value of 0.80 and three reports of 0.76, 0.78 and 0.70. Today the error comes from 0.76 alone, about 0.05, which is under 0.06, so the result is PASS and the text ends with the actual value and 0.76. The 0.70 report, whose own error is about 0.125, leaves no trace. With the new behaviour the result is still PASS, but the text goes on with " K(est) reports:3 decoded:3 lowest:0.7 highest:0.78 outside limit:1".

I considered judging the worst report or an average instead. Either would change verdicts for captures that pass or fail today, and the present comment says plainly that only the first assertion is used, so that looks like a deliberate choice about the requirement. Which report ought to decide is a question for whoever owns the test specification. Giving the reader the missing facts does not depend on the answer, so I keep the first report as the judge and make the rest visible.

I also considered adding a measurement entry for every report, next to the one the code already records as `MeasurementType_TPT._75`. Whatever consumes those measurements probably expects one entry of that type per run, and that would have to be checked first. The description is free text meant for a person, so it is the safer place. It remains possible that something reads the description mechanically, which is one reason to put the new text strictly at the end, after the existing wording.

The summary comes from a small private method, `DescribeKestReports`, which takes the captured group and the actual value and returns a string. It walks all the assertions, skips other message types, counts each k(est) report, and decodes it with the same `GetAssrtEleDecodedVal` call and the same `MSG_DE_RPP_KEST` element as the judged one. That means the first report is decoded twice. The call is probably a plain lookup, and keeping the method self-contained is worth the small repeat.

The count of reports outside the limit has to use the same rule as the verdict, or the description could contradict the result beside it. The verdict passes when `KestErr < 0.06`, so an error of exactly 0.06 fails. The method therefore counts errors greater than or equal to the limit, which is the exact complement for ordinary values. I put the number in one constant, `KEST_ERR_LIMIT`, used by both comparisons. The two sentences that spell out 0.06 keep their literal text, because interpolating a double could change the decimal separator on some machines and I want that wording untouched.

Reports that fail to decode need care. In the judged path `kestimate` is set to -1 before the lookup, and that default must not slip into a lowest value. The method looks at the decode flag and leaves such reports out of the range and out of the limit count, while still including them in the total. A group with three reports of which two decode says so. If none decode, the text gives only the two counts, since a lowest and highest would be meaningless.

With only one report there is nothing to summarise, because the pass and fail texts already quote that value. The method then returns an empty string, and the descriptions come out exactly as they do now. An actual value of 0.80 with a lone report of 0.76 keeps its present wording to the last character, which limits the visible effect to captures where there is something new to say.

The branch for `KestErr <= 0` should carry the summary too. It reports `ResultNotFound` and asks the user to verify the co-efficients and rerun, and the other reports are useful evidence there. With an actual value of 0.5 and reports of 0.5 and 0.45, today's text is only that request. Afterwards it also shows two reports, both decoded, from 0.45 to 0.5, with one outside the limit. The result itself stays `ResultNotFound`.

A description aid must never cost a run its verdict. If reading a later assertion throws, letting the exception escape would leave the judgement unfinished, since the summary is built before the result is chosen. So the method catches and logs it the way the other helpers here do, and returns an empty string. It also has to stay away from `ModuleHelperTPT.KestTCValues`: the helpers that feed the table append in a fixed order, and an extra write would shift the columns. I state that in the header comment and correct the comment that says the later assertions go unused.

A test should pin the 0.76, 0.78, 0.70 case for both its PASS and its trailing text, and a single-report case for unchanged wording. It should also cover a later report that does not decode, one whose error lands at or above the limit, and the exact-match case. For all of these the number of recorded measurements should still be one, and the table row should have the same content whether one report or several were captured.

@@ -6,7 +6,8 @@
  * first group to ValidateSubTest. When ModuleHelperTPT.isKestTableGen is set, UpdateVrectValue,
  * UpdateVctxAndVin, CalculatePow and then ValidateSubTest itself append to the shared
  * ModuleHelperTPT.KestTCValues string in that order, so the call order fixes the column order of
- * the row.
+ * the row. When a capture holds more than one k(est) report, DescribeKestReports adds a summary of
+ * all of them to the k(est)_err description; it writes nothing to KestTCValues.
  */
 using AppFrameWork;
 using CalibLibrary.SysData.Data;
@@ -23,6 +24,10 @@
 {
     class MPP_PRX_POW_K_EST : TCExecutionAbstract
     {
+        // Relative k(est) error at which a report no longer meets the requirement. Both the verdict
+        // and the summary of all reports compare against it.
+        private const double KEST_ERR_LIMIT = 0.06;
+
         public MPP_PRX_POW_K_EST()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -105,7 +110,8 @@
                 }
 
                 kestimate = -1;
-                // Only the first MSG_TYPE_RPP_KEST assertion in the captured group is used.
+                // Only the first MSG_TYPE_RPP_KEST assertion in the captured group decides the
+                // result. Later ones are summarised in the description by DescribeKestReports.
                 var _kestAssersion = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.MSG_TYPE_RPP_KEST);
                 if (_kestAssersion != null)
                 {
@@ -140,29 +146,31 @@
                             // The error is recorded as a measurement before the pass/fail
                             // decision, so it is kept whatever the outcome.
                             testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT._75, _kestAssersion.dStartTime, KestErr));
+                            // Empty for a single report, so those descriptions keep their wording.
+                            string kestReports = DescribeKestReports(QiPktData, hi_Actual);
                             // With hi_Actual positive, KestErr can only be zero here, which means
                             // the estimate equals the actual value exactly; that case is reported
                             // as ResultNotFound rather than PASS.
                             if (KestErr <= 0)
                             {
                                 kest_err_value.UpdateTestResult(TestResult.ResultNotFound);
-                                kest_err_value.UpdateTestDesc("Verify alpha co-efficients, test setup and rerun");
+                                kest_err_value.UpdateTestDesc("Verify alpha co-efficients, test setup and rerun" + kestReports);
                             }
                             else
                             {
                                 // The comparison is strict, so an error of exactly 0.06 goes to
                                 // FAIL, while the 0.05 example above passes.
-                                if (KestErr < 0.06)
+                                if (KestErr < KEST_ERR_LIMIT)
                                 {
                                     kest_err_value.UpdateTestResult(TestResult.PASS);
                                     kest_err_value.UpdateTestDesc($"k(est)_err value is {KestErr} and it is not greater than 0.06." +
-                                                                  $" Obtained k_actual:{hi_Actual} K(est):{kestimate}");
+                                                                  $" Obtained k_actual:{hi_Actual} K(est):{kestimate}" + kestReports);
                                 }
                                 else
                                 {
                                     kest_err_value.UpdateTestResult(TestResult.FAIL);
                                     kest_err_value.UpdateTestDesc($"k(est)_err value is {KestErr} and it is greater than 0.06." +
-                                                                  $" Obtained k_actual:{hi_Actual} K(est):{kestimate}");
+                                                                  $" Obtained k_actual:{hi_Actual} K(est):{kestimate}" + kestReports);
                                 }
                             }
                         }
@@ -296,6 +304,56 @@
         }
 
         /// <summary>
+        /// Summarises every MSG_TYPE_RPP_KEST assertion in the captured group: how many there are,
+        /// how many could be decoded, the lowest and highest value, and how many miss hi_Actual by
+        /// KEST_ERR_LIMIT or more. Returns an empty string for fewer than two reports, or when
+        /// reading them throws. hi_Actual must not be zero.
+        /// </summary>
+        string DescribeKestReports(QIvalidationhelper QiPktData, double hi_Actual)
+        {
+            string summary = string.Empty;
+            int reports = 0;
+            int decoded = 0;
+            int outsideLimit = 0;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+
+            try
+            {
+                foreach (var assertion in QiPktData.FWassersionMsgs)
+                {
+                    if (assertion.msgType != MsgType.MSG_TYPE_RPP_KEST)
+                        continue;
+
+                    reports++;
+                    (double kestVal, bool isDecoded) = ObjComm.obj_MPPhelper.GetAssrtEleDecodedVal(assertion.assertionMsgElements, MsgDecodedEnum.MSG_DE_RPP_KEST);
+                    // A report that fails to decode is counted but has no value to compare.
+                    if (!isDecoded)
+                        continue;
+
+                    decoded++;
+                    lowest = Math.Min(lowest, kestVal);
+                    highest = Math.Max(highest, kestVal);
+                    if (Math.Abs(hi_Actual - kestVal) / hi_Actual >= KEST_ERR_LIMIT)
+                        outsideLimit++;
+                }
+
+                if (reports > 1)
+                {
+                    summary = $" K(est) reports:{reports} decoded:{decoded}";
+                    if (decoded > 0)
+                        summary += $" lowest:{lowest} highest:{highest} outside limit:{outsideLimit}";
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, ex.ToString());
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Returns a board calibration value scaled by 1/10000. Id 0 uses MATED_KI_00 and id 1 uses
         /// MATED_KI_22, each falling back to 8700 or 7200 when zero, so an uncalibrated board gives
         /// 0.87 or 0.72; any other id gives 0.
